A workstation number longer than 20 characters is silently cut to its first 20 when video settings are checked or saved. The duplicate check can then report a clash with a different workstation, and a save can store the setting under a number nobody entered. The same check also fails with a conversion error for a video number outside 0 to 255, where the honest answer is "no such setting".

The check should answer false for pairs that cannot be stored. Adding or updating with an overlong workstation number should fail with an argument error and save nothing. Trailing blanks should not count towards the length.

Exists, Add and Update all declare @WorkStationNo as VarChar with an explicit size of 20. In SqlClient an explicit size on a string parameter is the maximum amount that gets sent, and anything beyond it is dropped without an exception. None of the three methods looks at the length first, so a longer number turns into a different number on its way to the server, and nobody is told.

The damage is easiest to see with two numbers that differ only at the end. STATION-NORTH-HALL-01 and STATION-NORTH-HALL-02 are 21 characters each, and both become STATION-NORTH-HALL-0 once cut to 20. Suppose a row exists for STATION-NORTH-HALL-0 with video number 3. Today Exists for STATION-NORTH-HALL-01 and 3 searches with the shortened text, so it reports true although that workstation has no such setting. If no such row exists, it reports false, and Add then sends the same shortened text for storage.

Exists has a second gap with the same root: an argument that the parameter cannot carry faithfully. VideoNo arrives as an int but is declared TinyInt, which covers 0 to 255. With 300, SqlClient cannot convert the value to a byte and raises an OverflowException when the command runs. The question put to the method is only whether such a setting is there, and since the stored number is very probably a tinyint as well, the right reply is a plain false.

So Exists should settle both cases before it builds any SQL. A workstation number that would be cut, or a video number below byte.MinValue or above byte.MaxValue, gives false straight away. With the new lines STATION-NORTH-HALL-01 and 3 gives false whatever is stored under the shorter name, and 300 gives false instead of an exception. The boundaries matter: 0 and 255 still go to the database, and so does a workstation number of exactly 20 characters.

The saving methods need a different answer. False from Exists is truthful, but it also tells a caller that the pair is free, so Add and Update must not go on to store the shortened text. I want both to throw an ArgumentException before any parameter is built. Add returns a key and Update returns a flag, and neither result can explain that the input itself is unusable. A zero key or a false would look like an ordinary failed save.

Throwing also fits how these methods already treat the other half of the pair. Both declare @VideoNo as TinyInt, so an out-of-range video number in the model cannot be sent and already ends in an exception. I leave that path alone, because it stores nothing wrong and it is loud. The workstation number is the one that slips through quietly, and that is the part to close.

The obvious alternative is to raise the declared size, but I don't trust it. The procedures probably declare their own parameter with the same length, and a T-SQL procedure parameter cuts an overlong varchar just as silently, so the loss would only move to the server. It might help the inline count in Exists, but then the check and the save would disagree about which number is meant. Widening the column is a schema decision and does not belong in this class.

Trailing blanks need care. A value of 20 meaningful characters followed by two spaces loses only the spaces today, and SQL Server ignores trailing blanks when it compares varchar values, so that input works correctly. Values read from padded fields could well look like this. The length test therefore measures the text after TrimEnd(' '), while the value that is sent stays as the caller gave it. Only a number that would lose real characters is refused. Leading blanks do count, because they are part of the value in a comparison.

A null workstation number is not too long, so the length test lets it through and the methods treat it as they do now. Whether null should be allowed at all is a separate question, and I don't want to settle it by accident here. The same goes for Remark, which has its own size of 50: a shortened remark loses some text but does not attach the setting to another workstation, so its behaviour stays as it is.

The number 20 stands in three parameter declarations, and the length test would make a fourth copy. I prefer one private constant that feeds the declarations and the test, so the limit that is checked cannot drift from the limit that is sent. The length rule itself sits in one small private method, used by Exists directly and by the saves through a second method that throws. The exception text takes the limit from the same constant. No public signature changes, so the interface the class implements is unaffected.

The comment at the top of the file has to follow. It says the class keeps no fields, which is no longer quite accurate with a constant present, though the conclusion that calls do not affect one another still holds. It should also say that impossible pairs count as absent and that the two saves refuse an overlong number. The summaries on Add and Update should name the exception, since a screen that calls them may want to catch it. I still have to check whether the calling screens already limit the input length.

Tests should pin the edges. For Exists: a 21-character number whose first 20 characters match a stored row gives false, the stored 20-character number gives true, that number with two trailing spaces also gives true, and video numbers -1 and 256 give false without an exception. For Add and Update: a 21-character number raises ArgumentException and leaves the table untouched, while exactly 20 characters saves as before. A pair with an AutoID above zero should still leave out the record being edited.

@@ -2,9 +2,11 @@
  * Stores and reads video settings, each tied to a workstation and a video number with a location,
  * X and Y coordinates and a remark, through stored procedures run by the DbHelperMSSQL helper.
  * Exists runs an inline count to keep each WorkStationNo and VideoNo pair unique, optionally
- * leaving out the record being edited. Add, Update and Delete send positional parameters and
- * return either the new key or a success flag, and GetModel and both GetList overloads build
- * entities from the returned rows. The class keeps no fields, so calls do not affect one another.
+ * leaving out the record being edited; a pair that no row can hold counts as absent. Add, Update
+ * and Delete send positional parameters and return either the new key or a success flag, and Add
+ * and Update refuse a WorkStationNo that is too long to be stored whole. GetModel and both GetList
+ * overloads build entities from the returned rows. The class keeps a constant but no changing
+ * state, so calls do not affect one another.
  */
 using System;
 using System.Data;
@@ -25,8 +27,23 @@
         #region  基本方法
 
          
+        // Longest WorkStationNo that is sent whole. A parameter declared with this size cuts a
+        // longer value short without raising an error.
+        private const int WorkStationNoSize = 20;
+
+        /// <summary>
+        /// Tells whether a setting already uses this workstation and video number. An AutoID above
+        /// zero leaves that record out of the count. A pair that cannot be stored is never found.
+        /// </summary>
         public bool Exists(string WorkStationNo,int AutoID,int VideoNo)
         {
+            // Sending these values would compare a shortened workstation number, or fail while
+            // converting the video number, so the answer is given without asking the database.
+            if (IsWorkStationNoTooLong(WorkStationNo) || VideoNo < byte.MinValue || VideoNo > byte.MaxValue)
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Acss_VideoSet");
             strSql.Append(" where ");
@@ -41,9 +58,9 @@
             }
 
             // VideoNo is declared TinyInt, a type that holds only 0 to 255, while the method takes
-            // an int.
+            // an int. Values outside that range have already been answered at the top.
             SqlParameter[] parameters = { 
-                     new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
+                     new SqlParameter("@WorkStationNo", SqlDbType.VarChar,WorkStationNoSize),
                  	new SqlParameter("@VideoNo", SqlDbType.TinyInt,1)};
             parameters[0].Value = WorkStationNo;
             parameters[1].Value = VideoNo;
@@ -56,14 +73,17 @@
         /// <summary>
         /// Inserts a setting and returns the key that the procedure produces. The parameter array
         /// and the value assignments share indexes 0 to 10, so a new field must be added at the
-        /// same position in both.
+        /// same position in both. Throws an ArgumentException, and inserts nothing, when the
+        /// WorkStationNo is too long to be stored whole.
         /// </summary>
         public int Add(ALROREN.AM.Entity.Acss_VideoSet model)
         {
+            CheckWorkStationNo(model.WorkStationNo);
+
             int Result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
+					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,WorkStationNoSize),
 					new SqlParameter("@VideoNo", SqlDbType.TinyInt,1),
 					new SqlParameter("@Location", SqlDbType.SmallInt,2),
 					new SqlParameter("@XPos", SqlDbType.SmallInt,2),
@@ -97,14 +117,18 @@
 
         /// <summary>
         /// Rewrites every field of the row selected by the model's AutoID, which is an input here
-        /// rather than an output. Returns true only when Result is above zero.
+        /// rather than an output. Returns true only when Result is above zero. Throws an
+        /// ArgumentException, and changes nothing, when the WorkStationNo is too long to be stored
+        /// whole.
         /// </summary>
         public bool Update(ALROREN.AM.Entity.Acss_VideoSet model)
         {
+            CheckWorkStationNo(model.WorkStationNo);
+
             int Result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
+					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,WorkStationNoSize),
 					new SqlParameter("@VideoNo", SqlDbType.TinyInt,1),
 					new SqlParameter("@Location", SqlDbType.SmallInt,2),
 					new SqlParameter("@XPos", SqlDbType.SmallInt,2),
@@ -142,6 +166,28 @@
 
         
         /// <summary>
+        /// Tells whether the workstation number would lose characters when it is sent. Blanks at
+        /// the end do not count, because SQL Server ignores them when it compares varchar values.
+        /// Null is not too long.
+        /// </summary>
+        private static bool IsWorkStationNoTooLong(string WorkStationNo)
+        {
+            return WorkStationNo != null && WorkStationNo.TrimEnd(' ').Length > WorkStationNoSize;
+        }
+
+        /// <summary>
+        /// Stops a save that would otherwise store the setting under a shortened workstation
+        /// number, which may belong to another workstation.
+        /// </summary>
+        private static void CheckWorkStationNo(string WorkStationNo)
+        {
+            if (IsWorkStationNoTooLong(WorkStationNo))
+            {
+                throw new ArgumentException("WorkStationNo must not be longer than " + WorkStationNoSize.ToString() + " characters.", "WorkStationNo");
+            }
+        }
+
+        /// <summary>
         /// Deletes by key; a Result of zero or below comes back as false.
         /// </summary>
         public bool Delete(int AutoID)
